Anyone asking for ticket statistics for a particular month has to work out both ends of the range by hand. Setting only one end lets the server fill the other from the current month, which gives a range nobody meant. It should be possible to build a statistics request for one or more whole calendar months by naming the first month, with existing requests unaffected.

The statistics request is just two nullable dates, StartDate and EndDate, with nothing tying them together. I know that the service fills a missing StartDate with the first day of the current month, and that one implementation fills a missing EndDate with the first day of the month after that. Each fallback looks only at the clock and never at the date that was supplied. That suits the default view of the current month, but a caller who wants some other month has to compute both dates and use the same convention for the end.

Suppose today is 15 June 2024 and someone wants March. With only StartDate set to 1 March 2024, that implementation ends the range on 1 July 2024, so four months come back instead of one. With only EndDate set to 1 April 2024, the start falls back to 1 June 2024, which is later than the end. With the new ForMonths, passing 2024 and 3 sets StartDate to 1 March 2024 and EndDate to 1 April 2024, and neither fallback comes into play.

I want this on the request type and not as extra Year and Month properties. New properties would travel on the wire and do nothing until each service read them, and they would raise the question of which wins when dates are sent too. A static factory only fills the two dates that already exist, so the route, the query string and the response stay as they are, and anyone setting the dates directly gets what they get now. Changing the fallbacks in the service would alter results for current callers, so I leave those alone.

The end is the first day of the following month because that matches the existing default for the current month. Whether the query treats that day as inclusive still has to be checked, but a month built this way behaves the same as the default one does. A month count that defaults to one covers quarters and years with the same arithmetic: 2024, 1 and 3 give 1 January to 1 April 2024. AddMonths carries over the year end, so 2024 and 12 end on 1 January 2025. A count of zero would give an empty range and a negative one a reversed range, so anything below one throws ArgumentOutOfRangeException. An impossible month such as 13 already throws the same exception type from the DateTime constructor, so it needs no check of its own.

A test should pin down the single month, the December rollover, a three-month span and the rejection of a zero count. It should also confirm that a request created with the plain constructor still has both dates null, since the current-month default depends on that. The opening comment should mention the new way to build the request, because that is where a reader learns how these contracts are meant to be used.

@@ -3,7 +3,8 @@
  * single ticket view, and expired tickets either as filtered ids or for one ticket. Routes pass
  * their verbs positionally or through Verbs, and each IReturn type fixes the response shape for
  * typed clients. Single-ticket routes bind Id from the path, and the rest read their values from
- * the query string.
+ * the query string. A statistics request can also be built for whole calendar months, so that
+ * callers need not work out both dates themselves.
  */
 using ServiceStack;
 using System;
@@ -22,6 +23,29 @@
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Builds a request for whole calendar months. Both dates are set: StartDate to the first day
+        /// of the given month, EndDate to the first day of the month after the last one covered.
+        /// </summary>
+        /// <param name="year">Year of the first month.</param>
+        /// <param name="month">First month, from 1 to 12.</param>
+        /// <param name="monthCount">Number of months to cover, at least 1.</param>
+        public static TicketStatisticsVisualizationRequest ForMonths(int year, int month, int monthCount = 1)
+        {
+            if (monthCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthCount), monthCount, "At least one month is required.");
+            }
+
+            var startDate = new DateTime(year, month, 1);
+
+            return new TicketStatisticsVisualizationRequest
+            {
+                StartDate = startDate,
+                EndDate = startDate.AddMonths(monthCount)
+            };
+        }
     }
 
     [Route("/ticket/visualization/status", Verbs = "Get")]
